Apartment units on the wall mailbox can get room numbers that the building does not have. When the randomly drawn room is already taken, the household is given the next number up, even if that is above the tuned number of rooms per floor and lower rooms on the same floor are still free. The number can also wrap round to room 0. A household with no known floor can be put on a full floor while other floors have space. Units should stay within the building's tuned floors and rooms while any suitable room is free, and should never share a room.

The fault is in how GetUnitForHousehold settles a room once it has a floor. It collects the room numbers in use on that floor into roomsInFloor, draws a number with RandomUtil.GetInt(1, bst.kNumberOfRoomsPerFloor), and then steps upward while the number is taken. The step is `(room + 1) % 100`. The draw respects the tuned room count, but the step does not, because its only bound is the constant 100.

A small example shows the effect. Suppose kNumberOfRoomsPerFloor is 4 and the only room in use on floor 2 is room 4. If the draw gives 4, the loop finds it taken and moves to 5, which is free, so the household gets floor 2, room 5. Rooms 1, 2 and 3 are all empty, yet the household ends up in a room that a four-room floor does not have. The bug therefore needs only one occupied room at the top of the range and an unlucky draw.

The wrap has a second oddity. If a floor is tuned to 99 rooms, room 99 is taken and 99 is drawn, the step computes 100 % 100, which is 0. Room 0 is not in use, so the loop accepts it, although the draw itself starts at 1. The same loop also has no exit if all the numbers from 0 to 99 are taken on one floor. That is hardly a realistic lot, but I do not want to keep a loop that depends on it never happening.

The floor choice contributes to the problem. When a virtual household has no associated NPC door, the floor is a plain draw between 1 and kNumberOfFloors, made before anything looks at which rooms are taken. With three floors of four rooms and floor 2 full, a draw of 2 forces the room search past 4 even though floors 1 and 3 have space. Correcting only the room step would leave this case broken, because no valid room exists on floor 2 whichever way the search goes.

The smallest repair would be to change the modulus so that the step wraps within the tuned range, for example with `room % bst.kNumberOfRoomsPerFloor + 1`. That handles the first example, but on a full floor it never ends, so it needs a separate fullness test anyway. Once I have to know which rooms are free, it is simpler to build that list and draw from it. This also gives every free room the same chance, whereas stepping upward favours the room just after a run of occupied ones.

So I split the work into small private helpers. GetRoomsInUse gathers the room numbers held by non-penthouse units on a floor, with the same filter that the present loop uses. GetFreeRoomsOnFloor lists the numbers from 1 to the tuned count that are not in that collection. PickRandomFloor and PickRoomOnFloor both build on the free list, so the floor decision and the room decision cannot disagree about what counts as full.

PickRandomFloor collects the floors from 1 to kNumberOfFloors that have at least one free room and draws one of them. In the three-floor example with floor 2 full, the candidates are floors 1 and 3, and floor 2 can no longer come up. If no floor has a free room, it falls back to the same plain draw that the code makes today, so a household still gets a floor and GetUnitForHousehold still returns a unit.

I apply that choice only where the code admits it has no actual knowledge of the floor. When GetAssociatedNPCDoor returns a door, the floor comes from where the door stands, and the resident's floor comes from the shell's position. Moving either of those households to another floor for the sake of a tidy number would make the menu contradict the building. For them the floor stays as computed, and only the room choice changes.

That leaves the case where a fixed floor is already full, or where the whole building is. Returning null would be wrong, because the household would probably drop out of the get-mail menu. Reusing a number would break the rule that two units on one floor do not share a room. I therefore let PickRoomOnFloor go past the tuned count only in this case, starting at the count plus one and taking the first unused number. With four rooms all taken on floor 2, the result is room 5, which is also what the present loop ends up with whenever rooms 1 to 4 are the ones in use.

This overflow search counts upward without wrapping, so it cannot produce 0, and it always ends because only finitely many rooms are in use. Its one loose end is that a floor with more than 99 units would reach three-digit room numbers, which may read ambiguously next to the floor number. I accept that, because the present loop would hang once its hundred numbers were used up.

Units already cached in mHouseholdUnitMap are left alone. If a household already holds an out-of-range room from before, it keeps it until its entry is cleared, because that cache exists to keep names stable between menu builds. Such an entry still counts as taken for its own number, but it does not occupy a valid room, so it does no harm to later picks. I would rather not renumber households without being asked, and I add no field, so nothing about what is stored changes.

The building code finds the lot's mailbox and calls ResetUnitAssignment on it. That method keeps its signature, and the helpers I add are all private, so the call needs no change. Units handed out after such a reset should then go through the new selection, which is where a building that has just been changed benefits most from numbers that fit it.

A few comments have to follow the behaviour. The one above the NPC door lookup says that the floor is otherwise a random number between 1 and the tuned floor count, which is no longer the whole rule. The one describing the upward probe modulo 100 goes away with the probe. The file summary should say that units stay within the rooms per floor unless the floor is full, and the note on the unit map should say that its entries are what make a room count as taken.

A test should pin down four things. With four rooms per floor and room 4 taken on a fixed floor, repeated picks must always land on 1, 2 or 3. With one floor full and no NPC door, the full floor must never be chosen while another has space. With every floor full, a household must still get a unit, numbered from 5 upward and unique on its floor. Finally, with 99 rooms per floor and room 99 taken, room 0 must never appear. Because the draws are random, each check should assert set membership over many repetitions and not one exact number.

@@ -3,7 +3,8 @@
  * to virtual-slot households, and gives each household a floor/room unit shown in the get-mail
  * menu. Doors live either in mUnusedDoors or in mAssignedDoors, keyed by household id. MoveIn
  * moves a door from the free list to the assigned map, and MoveOut moves it back. Units are cached
- * per household in mHouseholdUnitMap and are built lazily from the lot's first buildable shell.
+ * per household in mHouseholdUnitMap and are built lazily from the lot's first buildable shell. A
+ * unit's room stays within the shell's rooms per floor unless every room on its floor is taken.
  * ResetUnitAssignment clears all three structures and runs AssignMailboxes again, so every
  * household gets a new random door and unit.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Caches each household's unit so its name stays the same between menu builds. MoveOut and
-    /// ResetUnitAssignment clear entries.
+    /// ResetUnitAssignment clear entries. A room counts as taken on its floor while its unit is in
+    /// this map.
     /// </summary>
     private PairedListDictionary<ulong, Unit> mHouseholdUnitMap = new PairedListDictionary<ulong, Unit>();
 
@@ -159,6 +161,22 @@
         }
       }
       return units;
+    }
+
+    /// <summary>
+    /// Collects the room numbers that non-penthouse units hold on the given floor.
+    /// </summary>
+    private List<int> GetRoomsInUse(int floor)
+    {
+      List<int> roomsInUse = new List<int>();
+      foreach (Unit u in mHouseholdUnitMap.Values)
+      {
+        if (!u.IsPenthouse && u.FloorNumber == floor)
+        {
+          roomsInUse.Add(u.RoomNumber);
+        }
+      }
+      return roomsInUse;
     }
 
     private BuildableShell GetBuildableShellOnLot()
@@ -375,12 +393,13 @@
             if (virtualResident)
             {
               // A virtual household's floor comes from its associated NPC door when one exists.
-              // Otherwise it is a random number between 1 and the tuned floor count.
+              // Otherwise it is a random floor between 1 and the tuned floor count, and full floors
+              // are skipped while another floor has a free room.
               Door door = LotCurrent.GetAssociatedNPCDoor(household);
               if (door == null)
               {
-                // No actual knowledge. Just get random number.
-                floor = RandomUtil.GetInt(1, bst.kNumberOfFloors);
+                // No actual knowledge. Just get a random floor with space.
+                floor = PickRandomFloor(bst.kNumberOfFloors, bst.kNumberOfRoomsPerFloor);
               }
               else
               {
@@ -397,25 +416,9 @@
               floor = GetFloorNumberFromPos(pos);
             }
 
-            // Collects the room numbers already used on this floor, so two non-penthouse units on
-            // one floor do not share a room.
-            List<int> roomsInFloor = new List<int>();
-            foreach (Unit u in mHouseholdUnitMap.Values)
-            {
-              if (!u.IsPenthouse)
-              {
-                if (u.FloorNumber == floor)
-                {
-                  roomsInFloor.Add(u.RoomNumber);
-                }
-              }
-            }
-
-            int room = RandomUtil.GetInt(1, bst.kNumberOfRoomsPerFloor);
-            // Probes upward from the random room, wrapping modulo 100. For example, if rooms 3 and
-            // 4 are taken and 3 is drawn, 5 is chosen.
-            while (roomsInFloor.Contains(room))
-              room = ((room + 1) % 100);
+            // Only rooms not yet used on this floor are picked, so two non-penthouse units on one
+            // floor do not share a room.
+            int room = PickRoomOnFloor(floor, bst.kNumberOfRoomsPerFloor);
 
             unit = new Unit(floor, room);
           }
@@ -425,6 +428,59 @@
         }
       }
       return unit;
+    }
+
+    /// <summary>
+    /// Lists the rooms from 1 to roomsPerFloor that no unit holds on the given floor.
+    /// </summary>
+    private List<int> GetFreeRoomsOnFloor(int floor, int roomsPerFloor)
+    {
+      List<int> roomsInUse = GetRoomsInUse(floor);
+      List<int> freeRooms = new List<int>();
+      for (int room = 1; room <= roomsPerFloor; room++)
+      {
+        if (!roomsInUse.Contains(room))
+        {
+          freeRooms.Add(room);
+        }
+      }
+      return freeRooms;
+    }
+
+    private int PickRandomFloor(int numberOfFloors, int roomsPerFloor)
+    {
+      List<int> floorsWithSpace = new List<int>();
+      for (int floor = 1; floor <= numberOfFloors; floor++)
+      {
+        if (GetFreeRoomsOnFloor(floor, roomsPerFloor).Count > 0)
+        {
+          floorsWithSpace.Add(floor);
+        }
+      }
+
+      // The whole building is full, so any floor is as good as another.
+      if (floorsWithSpace.Count == 0)
+      {
+        return RandomUtil.GetInt(1, numberOfFloors);
+      }
+      return RandomUtil.GetRandomObjectFromList(floorsWithSpace);
+    }
+
+    private int PickRoomOnFloor(int floor, int roomsPerFloor)
+    {
+      List<int> freeRooms = GetFreeRoomsOnFloor(floor, roomsPerFloor);
+      if (freeRooms.Count > 0)
+      {
+        return RandomUtil.GetRandomObjectFromList(freeRooms);
+      }
+
+      // The floor is full. Takes the first unused number above the tuned count, so the household
+      // still gets a room of its own. For example, if rooms 1 to 4 of 4 are taken, 5 is chosen.
+      List<int> roomsInUse = GetRoomsInUse(floor);
+      int room = roomsPerFloor + 1;
+      while (roomsInUse.Contains(room))
+        room++;
+      return room;
     }
 
     public override void PutMailPreTasks()
